CombineURL treats its parts as plain paths, so a query on any part but the last lands in the middle of the address, and a part that is only a query gets a slash in front of it. The mail helper likewise adds a second question mark when the recipient already has a query. The browser and web view helpers cannot take parameters, so callers must join and escape them by hand. Make urls with queries come out well formed, and let both helpers accept parameters. Addresses without a query, and existing calls, must work as before.

CombineURL is a one-line forward to CombinePaths, which by its own comment joins the non-empty parts with single slashes. That is right for directories and for the path of an address. It is wrong as soon as a part has a query, because a query belongs behind the whole path and the path joiner has no idea that a question mark means anything.

Take the parts "a?x=1" and "b?y=2". Today they become "a?x=1/b?y=2", where a server reads a path of "a" and a single parameter x with the value "1/b?y=2". With the new lines each query is lifted off its part, the paths "a" and "b" are joined to "a/b", and the result is "a/b?x=1&y=2". That is surely what somebody who passes those two parts means.

A quieter case is a part that is nothing but a query. "a" followed by "?v=1" comes out as "a/?v=1" at present, which names a different resource from "a". In the new version the second part has no path left after its query is taken, so it adds nothing to the path list and the result is "a?v=1". If the caller writes "a/" and "?v=1", the slash was asked for, and "a/?v=1" stays as it is.

That last point needs explicit care. The path joiner probably drops a slash at the very end of its result, which is harmless for a folder but not for an address such as "dir/?x=1", which works today as a final part. So when there is a query and the last path ends in a slash that the joined text lacks, I put the slash back. Without a query I leave the joiner's answer alone, so a plain address keeps the form it has now.

Fragments are the other trap. Everything behind a '#' belongs to the fragment, including a question mark, and some pages keep a whole route there. I therefore look for a query only in front of the first '#', and once a part has opened a fragment, the later parts go to the path joiner untouched. "h/#/route" with "page?x=1" still gives "h/#/route/page?x=1". Moving that query forward would be tidy on paper and would break such a page.

When a query does have to go back onto an address with a fragment, it goes in before the '#'. "a?x=1" with "b#top" gives "a/b?x=1#top". A fragment itself is still joined as path text, so "a" with "?x=1#s" keeps the slash it gets now and gives "a/?x=1#s". I accept that small unevenness, since changing how fragments join is a separate question that nobody needs answered here.

An empty query deserves a thought too. An address that ends in a bare question mark may be meant for a caller who appends text afterwards, so dropping the mark would glue that text to the path. AppendToQuery writes the '?' even when there is nothing behind it, and skips the '&' when the query so far is only that mark or already ends in an ampersand. A slash at the end of a query value also survives now, because the path joiner never sees it.

The mail helper has the same weakness in another form. It formats the recipient straight into a string with a fixed "?subject=" behind it. A recipient of "team?cc=lead" with the subject "Hi" and no body gives "mailto:team?cc=lead?subject=Hi&body=", so the subject becomes part of the cc value. Built through AddQueryParameter, it becomes "mailto:team?cc=lead&subject=Hi&body=". An ordinary recipient without a query gets exactly the text it gets today, including the empty values for a null subject or body.

For the browser and web view the need is a missing ability rather than a wrong result. Both take a finished url, so whoever wants to pass a language or a campaign name has to check for an existing question mark, choose the separator and escape the value. OpenInWebView with "page?lang=en" and a parameter named user with the value "a b" now opens "page?lang=en&user=a%20b", and the caller needs to know none of those rules.

I take the parameters as a sequence of key and value pairs instead of a Hashtable or a Dictionary. A dictionary can be passed as it is, while a list or an array of pairs gives callers a fixed order when the order matters. Names and values are escaped with Uri.EscapeDataString, the call that the mail helper already relies on, and a null value is written as an empty one. A null sequence returns the url unchanged.

On OpenInWebView the new argument is optional and comes last, so calls with named or positional arguments compile and behave as before; the chat widget, for one, names its three flags. The parameters are applied before the scene is looked up, so the fallback to the browser opens the same address as the popup. For OpenInBrowser I prefer an overload, since a method taking one string may well be handed over as a delegate somewhere, and an optional argument would break that.

I considered the Uri and UriBuilder classes for all of this. They expect well-formed absolute addresses, may normalise what they are given, and are a poor fit for relative parts or a mail address. The helpers here only cut and join text around '?' and '#', which keeps everything else in an address character for character. Teaching the path joiner itself about queries would be worse, because a question mark has no such meaning in a resource or file path.

The store page helper stays out of this on purpose. It puts an id that can come from a push action behind a fixed address, and escaping that id could alter one that carries extra parameters of its own. One thing still has to be checked: the asset bundle manager joins its addresses through CombineURL. If it ever passes a base whose query is meant to absorb the following path, that base would now produce something else, though I think this is unlikely.

Tests should pin the joined results above, above all that parts without a question mark equal the path joiner's output, that "dir/?x=1" as a last part keeps its slash, and that a lone trailing '?' survives. For AddQueryParameters I would cover an address with no query, with one, and with a fragment, plus an empty url, which must come back empty so that OpenInBrowser still ignores it. The mail text is easiest to check through AddQueryParameter, since opening a mail client in a test is no use.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game: null-tolerant destruction of Unity objects, turning
- * downloaded data into textures, joining paths and reading files, small number and enum helpers,
+ * downloaded data into textures, joining paths, building urls with their queries, reading files,
+ * small number and enum helpers,
  * and opening things outside the game. The browser, store and mail helpers all end in
  * Application.OpenURL through OpenInBrowser, which ignores an empty url. The popup helpers open on
  * Node.CurrentScene and do nothing without a scene, except OpenInWebView, which falls back to the
@@ -70,7 +71,7 @@
 
 		#endregion
 
-		#region Paths and files
+		#region Paths, urls and files
 
 		// Joins the non-empty parts with single slashes ("a/", "/b" -> "a/b").
 		public static string CombinePaths(params string[] parts)
@@ -101,9 +102,85 @@
 			return sb.ToString();
 		}
 
+		// Joins the parts like CombinePaths, but takes their queries out first and puts them
+		// together behind the whole path ("a?x=1", "b?y=2" -> "a/b?x=1&y=2").
 		public static string CombineURL(params string[] parts)
 		{
-			return CombinePaths(parts);
+			var paths = new List<string>();
+			var query = new StringBuilder();
+			bool inFragment = false;
+			foreach (var part in parts)
+			{
+				// Behind a '#' everything belongs to the fragment, a '?' as well, so later parts
+				// are joined as they are.
+				string path = inFragment ? part : TakeQuery(part, query);
+				if (string.IsNullOrEmpty(path))
+					continue;
+				paths.Add(path);
+				inFragment = inFragment || path.IndexOf('#') >= 0;
+			}
+			string url = CombinePaths(paths.ToArray());
+			// CombinePaths drops a slash at the end, but in front of a query it is part of the
+			// address ("a/?x=1" is not "a?x=1"), so it is put back.
+			bool endsInSlash = !inFragment && paths.Count > 0 && paths[paths.Count - 1].EndsWith("/", StringComparison.Ordinal);
+			if (query.Length > 0 && endsInSlash && !url.EndsWith("/", StringComparison.Ordinal))
+				url += "/";
+			return InsertQuery(url, query);
+		}
+
+		// Adds the parameters to the query of the url in the given order. Null parameters leave
+		// the url as it is.
+		public static string AddQueryParameters(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			if (parameters == null)
+				return url;
+			foreach (var parameter in parameters)
+				url = AddQueryParameter(url, parameter.Key, parameter.Value);
+			return url;
+		}
+
+		// Adds one parameter, escaped, behind the query the url already has and before its
+		// fragment ("a?x=1#top", "y", "b c" -> "a?x=1&y=b%20c#top").
+		public static string AddQueryParameter(string url, string name, string value)
+		{
+			// An empty url stays empty, so that opening it is still ignored.
+			if (string.IsNullOrEmpty(url))
+				return url;
+			var query = new StringBuilder();
+			string path = TakeQuery(url, query);
+			AppendToQuery(query, Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty));
+			return InsertQuery(path, query);
+		}
+
+		// Returns the url without its query, which is added to the given one; a fragment stays.
+		private static string TakeQuery(string url, StringBuilder query)
+		{
+			if (string.IsNullOrEmpty(url))
+				return url;
+			int end = url.IndexOf('#');
+			if (end < 0)
+				end = url.Length;
+			int start = url.IndexOf('?', 0, end);
+			if (start < 0)
+				return url;
+			AppendToQuery(query, url.Substring(start + 1, end - start - 1));
+			return url.Remove(start, end - start);
+		}
+
+		private static void AppendToQuery(StringBuilder query, string text)
+		{
+			// The '?' is written for an empty text too, so an address ending in '?' keeps it.
+			if (query.Length == 0)
+				query.Append('?');
+			else if (text.Length > 0 && query.Length > 1 && query[query.Length - 1] != '&')
+				query.Append('&');
+			query.Append(text);
+		}
+
+		private static string InsertQuery(string url, StringBuilder query)
+		{
+			int hash = url.IndexOf('#');
+			return hash < 0 ? url + query : url.Insert(hash, query.ToString());
 		}
 
 		public static byte[] ReadFromFile(string path)
@@ -204,6 +281,12 @@
 				Application.OpenURL(url);
 		}
 
+		// Opens the url with the parameters added to its query.
+		public static void OpenInBrowser(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			OpenInBrowser(AddQueryParameters(url, parameters));
+		}
+
 		public static void OpenAppPage()
 		{
 			OpenAppStore(Application.bundleIdentifier);
@@ -219,9 +302,10 @@
 
 		public static void OpenMail(string to, string subject, string body)
 		{
-			// Subject and body are escaped and null becomes empty; the recipient goes in as given.
-			OpenInBrowser(string.Format("mailto:{0}?subject={1}&body={2}", to, Uri.EscapeDataString(subject ?? string.Empty),
-				Uri.EscapeDataString(body ?? string.Empty)));
+			// Subject and body are escaped and null becomes empty; the recipient goes in as given
+			// and may have a query of its own, such as a cc, which the two then follow.
+			string url = AddQueryParameter("mailto:" + to, "subject", subject);
+			OpenInBrowser(AddQueryParameter(url, "body", body));
 		}
 
 		public static void SendPurchaseValidationFailedSupportMail(PaymentReceipt receipt)
@@ -239,8 +323,11 @@
 		}
 
 		// Opens the url in a web view popup of the current scene (in the browser when there is no scene).
-		public static void OpenInWebView(string url, bool webViewIsModal = false, bool webViewUseCloseButton = true, bool webViewUseNavigation = true)
-		{
+		// Parameters, if any, are added to the query of the url in both cases.
+		public static void OpenInWebView(string url, bool webViewIsModal = false, bool webViewUseCloseButton = true, bool webViewUseNavigation = true,
+			IEnumerable<KeyValuePair<string, string>> parameters = null)
+		{
+			url = AddQueryParameters(url, parameters);
 			var scene = Node.CurrentScene;
 			if (scene == null)
 			{
